The database info window runs sp_helpdb only once, when it opens. If the database changes while the window is up, such as a file being added or grown, a size or status changing, or the database going offline, the window keeps showing the old numbers. The only way to see current values is to close it and open it again from the object tree. The window should be able to re-read the information on demand, from a button and from the F5 key. Each reload should replace what is shown and should never add to it.

Today the constructor does all of the work. It builds a DataSet and runs "EXEC master.dbo.sp_helpdb ?" through an OleDbDataAdapter on the connection it is given, with the database name bound by position. If the call throws, it shows the message in a MessageBox. Then it fills the list from the first table through FormInfo.ShowProperties and the grid from the second table. After that the form keeps nothing. It does not hold the connection or the database name, so nothing inside the form could run the query again even if it wanted to.

So the missing piece is not the query itself. What is missing is a way back to it. The window is a snapshot. For a tool meant to look at a live server, that is awkward: the files grid in particular is the thing you would watch while growing or adding a file. The only way to refresh it today is to close the dialog and open it again from the tree. The caller creates the form with the connection and the selected node's text, so reopening works, but only by going back through the tree.

My plan is to move the query and the filling of both parts into a private method, LoadInfo. The constructor stores conn and dbName in two readonly fields, connection and databaseName, sets the caption as before and calls LoadInfo once. A new Refresh button next to Close calls LoadInfo again, and so does F5 anywhere in the form. The caller's line stays exactly as it is. The constructor keeps its signature and its first-open behaviour, including showing the error and still opening when the query fails.

I thought about leaving the query in the constructor and only making it callable, for example by rebuilding the form from the button. That throws away the window position and size and is clumsy. Once the query lives in its own method, the constructor is only one of its three callers, and that matches what the form does now. I also considered re-reading only the files grid, because that is the part that changes most. But sp_helpdb returns both result sets from one call, and the first table carries the status and size lines, which change too. Refreshing both from one call costs nothing extra and keeps the two parts consistent with each other.

The real care goes into replacing rather than adding. ShowProperties is called with the list and a table, and it probably only appends items; it lives elsewhere, and I would still have to check whether it clears first. If it does not, a second load would show every property twice. So LoadInfo clears listViewInfo.Items itself before filling, inside BeginUpdate and EndUpdate so the list does not flicker. Clearing only the items keeps the Property and Value columns and their widths. For the grid I set DataSource to null before binding the new table. Each load makes a fresh DataSet, so the old table goes away with it and the grid does not keep showing columns from the previous binding.

What should a failed reload show? One option is to keep the old content and only show the error. I prefer clearing both parts and filling each one only if its result set arrived. That is the rule the constructor's comment already states for the first open, and I keep it word for word in meaning for every load. Keeping old values after an error would present stale numbers as if they were current, and catching stale numbers is the reason the button exists. If the database has been dropped, sp_helpdb raises an error, Fill throws, the message box shows it, and the window ends up with an empty list and an empty grid. That is an honest picture.

The connection needs a thought. The form now keeps a reference to the caller's OleDbConnection for its whole life. OleDbDataAdapter.Fill opens a closed connection and closes it again afterwards, and it leaves an open connection open. So a reload works whether the caller keeps the connection open or not, just as the first load does. The caller probably shows the form with ShowDialog and disposes things only after it returns. In that case the connection outlives every click on Refresh, but that is worth checking in the object tree code. If the caller ever disposed the connection while the form stayed open, Fill would throw, and the existing catch would show that error like any other.

Now the designer part. I add a buttonRefresh field and create the button in InitializeComponent. It takes the same size as Close, 75 by 23, at (416, 320), which is Close's x of 497 minus the button width and a 6 pixel gap. It is anchored bottom and right like Close so the two move together when the form is resized. Its text is "Refresh", its TabIndex is 2, and Close moves to TabIndex 3, so tabbing goes list, grid, Refresh, Close. The Click handler calls LoadInfo. For F5 I set KeyPreview on the form and handle KeyDown there. That way the key works whether focus is in the list, the grid or on a button, and I mark the event handled. Close stays the CancelButton, so Escape still closes the dialog.

Some comments need changing. The header comment says the file runs sp_helpdb and shows the result, which would now be only half the story, so I extend it to say the query runs again on Refresh or F5 and replaces what is shown. The constructor's summary about a failed query still holds for the first load. The new method gets its own summary stating the replace-and-fill-if-arrived rule. The class summary stays true as it is.

Take an example. Suppose a database named Sales has one data file and one log file. The first open shows the same property lines as now and two rows in the grid. Someone then adds a second data file on the server. Under the present code the window keeps showing two rows until it is closed. Under the new code, pressing Refresh or F5 runs sp_helpdb again and the grid shows three rows. The list shows each property once, with the new size value, and does not show the old lines followed by the new ones.

A second example is the error path. Open the window for Sales, then take the database offline or drop it, then press Refresh. Today there is no Refresh, so the window simply goes on showing the old data. With the change, the error from sp_helpdb appears in the MessageBox with its source as caption and the stop icon. Then both the list and the grid are empty, because neither result set arrived.

A test for this should pin down three things. First, calling the load twice against an unchanged database leaves the list with the same number of items as after the first call, and the grid with the same rows. Second, a load that throws leaves both parts empty rather than stale. Third, the constructor path behaves as before, with the caption "Database info " followed by the name and both parts filled. F5 and the button should each trigger exactly one load. The grid's column widths are resized after every successful bind, as on the first open.

@@ -1,7 +1,7 @@
 /*
  * Runs sp_helpdb for one database on a connection the caller passes in and shows the result: the
  * first row of the first result set as property lines through FormInfo.ShowProperties, and the
- * second result set in the grid.
+ * second result set in the grid. Refresh or F5 runs the query again and replaces what is shown.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +17,9 @@
     /// </summary>
     public class FormDBInfo : Form
     {
+        private readonly OleDbConnection connection;
+        private readonly string databaseName;
+
         /// <summary>
         /// A failed query shows its error and the form still opens; each part is filled only if its
         /// result set arrived, so the list, the grid or both can stay empty.
@@ -24,16 +27,27 @@
         public FormDBInfo(OleDbConnection conn, string dbName)
         {
             InitializeComponent();
+            connection = conn;
+            databaseName = dbName;
             Text = "Database info " + dbName;
+            LoadInfo();
+        }
+
+        /// <summary>
+        /// Runs sp_helpdb and replaces what the list and the grid show. Both parts are emptied first
+        /// and each is filled only if its result set arrived, so a failed reload shows nothing stale.
+        /// </summary>
+        private void LoadInfo()
+        {
             DataSet info = new DataSet();
             try
             {
                 // The database name binds to the ? marker by position; OleDb does not use the name
                 // "@dbname" for binding.
-                using (OleDbCommand cmd = new OleDbCommand("EXEC master.dbo.sp_helpdb ?", conn))
+                using (OleDbCommand cmd = new OleDbCommand("EXEC master.dbo.sp_helpdb ?", connection))
                 using (OleDbDataAdapter da = new OleDbDataAdapter(cmd))
                 {
-                    cmd.Parameters.AddWithValue("@dbname", dbName);
+                    cmd.Parameters.AddWithValue("@dbname", databaseName);
                     // The first result is the database, the second its files.
                     da.Fill(info);
                 }
@@ -42,14 +56,32 @@
             {
                 MessageBox.Show(ex.Message, ex.Source, MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
+            listViewInfo.BeginUpdate();
+            listViewInfo.Items.Clear();
             if (info.Tables.Count > 0)
             {
                 FormInfo.ShowProperties(listViewInfo, info.Tables[0]);
             }
+            listViewInfo.EndUpdate();
+            gridFiles.DataSource = null;
             if (info.Tables.Count > 1)
             {
                 gridFiles.DataSource = info.Tables[1];
                 gridFiles.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
+            }
+        }
+
+        private void buttonRefresh_Click(object sender, EventArgs e)
+        {
+            LoadInfo();
+        }
+
+        private void FormDBInfo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                LoadInfo();
+                e.Handled = true;
             }
         }
 
@@ -58,6 +90,7 @@
         private ColumnHeader columnProperty;
         private ColumnHeader columnValue;
         private DataGridView gridFiles;
+        private Button buttonRefresh;
         private Button buttonClose;
 
         private void InitializeComponent()
@@ -66,6 +99,7 @@
             this.columnProperty = new System.Windows.Forms.ColumnHeader();
             this.columnValue = new System.Windows.Forms.ColumnHeader();
             this.gridFiles = new System.Windows.Forms.DataGridView();
+            this.buttonRefresh = new System.Windows.Forms.Button();
             this.buttonClose = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.gridFiles)).BeginInit();
             this.SuspendLayout();
@@ -95,13 +129,22 @@
             this.gridFiles.Size = new System.Drawing.Size(560, 120);
             this.gridFiles.TabIndex = 1;
             // 
+            // buttonRefresh
+            // 
+            this.buttonRefresh.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonRefresh.Location = new System.Drawing.Point(416, 320);
+            this.buttonRefresh.Size = new System.Drawing.Size(75, 23);
+            this.buttonRefresh.TabIndex = 2;
+            this.buttonRefresh.Text = "Refresh";
+            this.buttonRefresh.Click += new System.EventHandler(this.buttonRefresh_Click);
+            // 
             // buttonClose
             // 
             this.buttonClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.buttonClose.Location = new System.Drawing.Point(497, 320);
             this.buttonClose.Size = new System.Drawing.Size(75, 23);
-            this.buttonClose.TabIndex = 2;
+            this.buttonClose.TabIndex = 3;
             this.buttonClose.Text = "Close";
             // 
             // FormDBInfo
@@ -110,7 +153,10 @@
             this.ClientSize = new System.Drawing.Size(584, 355);
             this.Controls.Add(this.listViewInfo);
             this.Controls.Add(this.gridFiles);
+            this.Controls.Add(this.buttonRefresh);
             this.Controls.Add(this.buttonClose);
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormDBInfo_KeyDown);
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
